The ruins frame-rate controller has its tuning baked into the code. The far clip plane always moves by 10 between 40 and 500, and shadows or water stop coming back after three switch-offs. A scene that needs a different draw-distance range, coarser steps, or a different tolerance for flicker cannot get one without editing the script. Designers should be able to set these per scene in the Inspector, with defaults that match today's behaviour. Any step size must keep the clip plane inside the chosen range, and bad values must not make the controller loop or misbehave.

Right now the controller gets every number it uses from literals. Awake sets farClipPlaneMin to 40f and farClipPlaneMax to 500f. The increase branch adds 10.0f to mainCamera.farClipPlane, and the decrease branch subtracts 10.0f. The water and shadow restore branches are gated by waterOff < 3 and shadowOff < 3. None of this can be tuned per scene. The ruins levels already differ: currLevel picks one of three level scripts. A far plane that suits one layout may be too short or too long for another.

I want four public fields, with defaults equal to today's literals: a near bound of 40, a far bound of 500, a step of 10 and a restore limit of 3. The class has an Awake and lives on the main camera's scene objects, so it is probably a MonoBehaviour through FPSBasketControl_script. That means public fields show up in the Inspector with no further work.

I am keeping the existing protected farClipPlaneMin and farClipPlaneMax. Awake now copies the sanitized public values into them instead of assigning the literals. The rest of ModifyFPSStrategyLevel and the line in Awake that sets Camera.main.farClipPlane to farClipPlaneMax keep reading the same protected fields. A subclass or other code that relies on those names probably still works unchanged.

I considered turning the protected fields themselves into public ones. I decided against it. Awake unconditionally overwrites them, so anything typed into the Inspector would be lost unless Awake changed anyway. Separate public fields also keep the protected members as the runtime values, distinct from the authored settings.

Once the step is configurable, clamping stops being optional. Today, starting from 500 and stepping down by 10 lands exactly on 40: 46 steps, after which 40 > 40 fails and the call returns false. With a step of 30 that arithmetic breaks. 500 minus fifteen steps is 50, and 50 > 40 is true, so the hardcoded pattern would take the plane to 20, below the floor. So the new decrease writes Mathf.Max(farClipPlane - farClipPlaneStep, farClipPlaneMin). The increase writes Mathf.Min(farClipPlane + farClipPlaneStep, farClipPlaneMax). The entry conditions stay the same: strictly below max to increase, strictly above min to decrease. So once the plane is clamped onto a bound, the next call in that direction falls through to the other branches as it does now.

Here is that example under the new lines, with near 40, far 500 and step 30. Repeated decreases, once shadows and water are already off, go 470, 440, and so on down to 50, then Max(20, 40) gives 40. The next decrease returns false because 40 > 40 is false. Repeated increases go 70, 100 and onward up to 490, then Min(520, 500) gives 500. After that the water and shadow branches get their turn. Under the present lines the same step cannot be expressed at all.

With the default settings the clamps change nothing. The plane starts at 500 and moves in steps of 10, so it always stays on multiples of 10 between 40 and 500. Max and Min never bite, and every call produces the same value as before. There is one rare difference. If some other code leaves farClipPlane at a value off the grid, say 495, the present increase gives 505, past the stated maximum. The new one gives 500. I consider that a correction rather than a regression, since the header comment already describes 500 as the limit.

The restore limit replaces the literal 3 in both waterOff < 3 and shadowOff < 3. The counters are incremented only in the decrease branch, each time a feature is switched off. So with a limit of N, a feature can come back after its first N-1 switch-offs and stays off after switch-off N. A limit of 0 means once shadows or water go off they never return. That is a legitimate choice for a scene that shows visible popping, so I allow it. Negative values mean nothing, so I clamp them to 0. The decrease branch does not consult the limit at all, so lowering quality still always starts with shadows and then water, as now.

Bad inspector values need handling, because some of them would quietly break the controller. A step of 0 is the worst case. The increase branch would see farClipPlane < farClipPlaneMax, add nothing and report success. Every increase after that would return true while changing nothing, and the water and shadow restores would never be reached. A negative step would move the plane the wrong way. So a step of zero or less falls back to 10. A near bound of zero or less is meaningless for a far clip plane, so it falls back to 40. A far bound below the near bound is raised to the near bound, so that Min and Max always describe a valid range, even a degenerate one.

I put that validation in one SanitizeSettings method. Awake calls it before copying the range, and OnValidate calls it too. OnValidate is the standard UnityEngine message. Calling it there means a designer sees a corrected value straight away in the Inspector instead of discovering it at play time. Awake still calls it because fields can also be set by prefab overrides or from code before the object wakes.

The header comment currently states the literal behaviour: "by 10 at a time down to 40", "back out to 500", "turned off three times". Those sentences would become false. I am rewriting them to refer to the configurable limits and to note that the defaults keep the standard values.

Nothing else changes. The half-second gate and the point where lastModifyTime updates stay as they are. So does the unconditional increment of totalModifyCounts and totalFarClipPlane, and GetWater and SetShadows too. The statics keep the same meaning, and with the clamps totalFarClipPlane can no longer pick up values outside the configured range.

A test should pin several things down. With default fields, a sequence of decreases from a fresh Awake produces shadows off, then water off, then 490 down to 40, then false, exactly as now. With a step of 30, the plane bottoms out at exactly 40 and tops out at exactly 500. A step of 0 is replaced by 10 after Awake. A restore limit of 2 lets water return once but not after its second switch-off. A far bound set below the near bound ends up equal to it. The test also has to wait past the 0.5-second gate between calls, or advance Time, because refused calls return false before any of the new logic runs.

@@ -1,9 +1,14 @@
 /*
  * Steps rendering quality for the ruins levels up or down by one notch per call to hold a target
  * frame rate. Lowering turns off shadow darkening first, then drops the water shader, then pulls
- * the far clip plane in by 10 at a time down to 40. Raising first pushes the clip plane back out
- * to 500, then restores the water shader and then the shadows. The shadowOff and waterOff counters
- * stop a feature from coming back once it has been turned off three times.
+ * the far clip plane in by farClipPlaneStep at a time down to farClipPlaneNear. Raising first
+ * pushes the clip plane back out to farClipPlaneFar, then restores the water shader and then the
+ * shadows. The shadowOff and waterOff counters stop a feature from coming back once it has been
+ * turned off maxFeatureRestores times. Clip plane moves are clamped to the configured range, so
+ * any step size lands exactly on the bounds.
+ *
+ * The four limits are public so each scene can tune them in the Inspector. Their defaults of 40,
+ * 500, 10 and 3 keep the standard behaviour.
  */
 using UnityEngine;
 
@@ -26,10 +31,19 @@
 	public static float totalFarClipPlane = 0f;
 	public static float totalModifyCounts = 1f;
 	
+	// Inspector-tunable limits. Awake copies the clip plane range into farClipPlaneMin and
+	// farClipPlaneMax after SanitizeSettings has made the values usable.
+	public float farClipPlaneNear = 40f;
+	public float farClipPlaneFar = 500f;
+	public float farClipPlaneStep = 10f;
+	public int maxFeatureRestores = 3;
+	
 	public void Awake()
 	{
-		farClipPlaneMin = 40f;
-		farClipPlaneMax = 500f;
+		SanitizeSettings();
+		
+		farClipPlaneMin = farClipPlaneNear;
+		farClipPlaneMax = farClipPlaneFar;
 		
 		totalFarClipPlane = 0f;
 		totalModifyCounts = 1f;
@@ -80,14 +94,14 @@
 		{
 			if ((mainCamera != null) && (mainCamera.farClipPlane < farClipPlaneMax))
 			{
-				mainCamera.farClipPlane += 10.0f;
+				mainCamera.farClipPlane = Mathf.Min(mainCamera.farClipPlane + farClipPlaneStep, farClipPlaneMax);
 			}
-			else if (high == false && waterOff < 3)
+			else if (high == false && waterOff < maxFeatureRestores)
 			{
 				high = true;
 				water.SetShader(true);
 			}
-			else if (shadowsOn == false && shadowOff < 3)
+			else if (shadowsOn == false && shadowOff < maxFeatureRestores)
 			{
 				shadowsOn = true;
 				SetShadows(true);
@@ -113,7 +127,7 @@
 			}
 			else if ((mainCamera != null) && (mainCamera.farClipPlane > farClipPlaneMin))
 			{
-				mainCamera.farClipPlane -= 10.0f;
+				mainCamera.farClipPlane = Mathf.Max(mainCamera.farClipPlane - farClipPlaneStep, farClipPlaneMin);
 			}
 			else
 			{
@@ -154,4 +168,29 @@
 		else if (currLevel == 4)
 			GB_RuinsD_script.s_darken = on;
 	}
+	
+	// Keeps the Inspector values in a range the stepping logic can work with.
+	protected void SanitizeSettings()
+	{
+		// A step of zero would leave the clip plane where it is while reporting success on every
+		// increase, so the water and shadow restores would never be reached.
+		if (farClipPlaneStep <= 0f)
+			farClipPlaneStep = 10f;
+		
+		if (farClipPlaneNear <= 0f)
+			farClipPlaneNear = 40f;
+		
+		// Min and Max clamping needs a range whose upper end is not below its lower end.
+		if (farClipPlaneFar < farClipPlaneNear)
+			farClipPlaneFar = farClipPlaneNear;
+		
+		// Zero means a feature never returns once it has been turned off.
+		if (maxFeatureRestores < 0)
+			maxFeatureRestores = 0;
+	}
+	
+	public void OnValidate()
+	{
+		SanitizeSettings();
+	}
 }
